The field map setup for the health insurance refund rate container spells out every numbered column by hand: seven entries for each of the three LFZG refund groups and seven for each pair of U1/U2 rate groups. The real rule is only that U1 groups are numbered 1 to 4 and U2 groups 1 to 3, and that rule is buried in repetition. A typo in one number or suffix is easy to miss. The setup should state each group once, with the U1 and U2 group sizes written down a single time. The resulting map must stay exactly the same, down to insertion order.

Today InitFieldMap builds the shared static FieldMap with one Add call per column. Apart from a handful of scalar fields (the IDs, dates and user names), the body is a list of numbered families. prozLFZGErstatt, LFZGErstattBisBBG and LFZGErstattSVAG each go into mapToLong with numbers 1 to 4 for _U1 and 1 to 3 for _U2. prozU1ErstattSatz, prozU1Erstattung, prozU2ErstattSatz and prozU2Erstattung go into mapToExactFloat, with 4 entries for the U1 families and 3 for the U2 ones. That comes to thirty-five near-identical lines.

The only real information in those lines is the family name pattern, the column name pattern and the group size. The doc comment on InitFieldMap already says it in words ("The U1 groups each have four numbered entries and the U2 groups three"), but the code repeats the fact seven times per family. If the levy tables ever gain a fifth U1 rate, someone has to find and extend every U1 family by hand. Missing one would leave a column silently unmapped. A mismatched digit or suffix, such as lLFZGErstattSVAG3_U1 typed where _U2 was meant, would be just as hard to spot in a wall of look-alike lines.

I want the two group sizes to exist once, as private constants U1EntryCount = 4 and U2EntryCount = 3, next to the other static state. I also want each family to be one call that loops from 1 to the group size. A small static helper, AddNumbered, takes an Action<string, string> that performs the actual Add, a key format, a column format and a count. It formats both names with string.Format and the running number as {0}, then hands them to the action.

I pass a delegate instead of the map itself because I only rely on what the file already does with mapToLong and mapToExactFloat: calling Add with two strings. I do not know the concrete collection type behind FieldMap, so I should not write a parameter type for it. Two local lambdas, addLong and addExactFloat, wrap the existing calls. An expression lambda around a method call converts to Action whether that Add returns void or a value, so this holds whatever the map type is. Action lives in System, so the file needs a using System directive at the top. Adding it is harmless even if the project already imports System globally.

Another option would be to keep static arrays of name pairs and loop over them. That only moves the thirty-five literals into a table without stating the numbering rule. A single generic "add both levies" helper doesn't fit either, because the two maps are filled in different orders. mapToLong goes family by family, U1 then U2 within each family. mapToExactFloat goes levy by levy: all U1 Satz, then U1 Erstattung, then U2 Satz, then U2 Erstattung. One call per family-and-levy combination lets me keep both orders exactly.

Keeping the order matters. I expect LgFieldMapContainer to walk these maps when it reads the recordset, and if the maps are dictionaries their enumeration follows insertion order in practice. I don't want any observable change in the order fields are read or exposed. So for mapToLong the calls go prozLFZGErstatt _U1, prozLFZGErstatt _U2, LFZGErstattBisBBG _U1, _U2, LFZGErstattSVAG _U1, _U2. For mapToExactFloat they go prozU1ErstattSatz, prozU1Erstattung, prozU2ErstattSatz, prozU2Erstattung. Inside each call the loop counts upward from 1, as the literal lines do now.

The formats keep the existing asymmetries. The mapToLong key for prozLFZGErstatt equals its column name. The BisBBG and SVAG keys gain an l prefix on the column side. The Satz keys carry Erstatt, which the column names drop (prozU1ErstattSatz{0} maps to prozU1Satz{0}), and the Erstattung keys equal their columns. The two explanatory comments in the body stay, placed before the calls they describe. The mapToLong one still reads correctly. The one about Erstattung names matching, "unlike the Satz entries just above," is still true, because the U1 Satz call sits directly above it.

Two examples. For the family LFZGErstattBisBBG with U1, the present code has four literal lines mapping LFZGErstattBisBBG1_U1 through LFZGErstattBisBBG4_U1 to lLFZGErstattBisBBG1_U1 through lLFZGErstattBisBBG4_U1. The new call with "LFZGErstattBisBBG{0}_U1", "lLFZGErstattBisBBG{0}_U1" and U1EntryCount produces i = 1, 2, 3, 4 and the same four pairs in the same order. For prozU2ErstattSatz, the present lines map prozU2ErstattSatz1..3 to prozU2Satz1..3. The new call with U2EntryCount = 3 formats i = 1, 2, 3 into exactly those three pairs and stops, because the loop bound is i <= count.

Edge cases are few. string.Format with an int argument and a plain {0} gives the ASCII digits 1 to 4, so culture does not come into it. If a count were ever 0 the loop would add nothing, which is the sensible meaning. The lambdas read the static _fieldMap when they run, and they are created after _fieldMap = new FieldMap(), so they always target the fresh map. That also holds when GetFieldMap retries after a failed build, since _fieldMapIsInitialized is still only set once InitFieldMap returns. A duplicate key would still throw from Add exactly as before, assuming the map rejects duplicates.

The doc comment on InitFieldMap should point at the constants, so the place to change the group sizes is obvious, and say that families go through AddNumbered. The class summary, GetUniqueID, Get_HealthInsuranceRefundRateInformationPtr, SetRecordset, GetFieldMap and GetRecordset are untouched. Callers that create the container and call SetRecordset with the provider's recordset see no difference.

A test should pin down the whole map contents and order rather than spot values. The cleanest check builds the container, obtains the FieldMap through a derived test class or reflection, and compares every entry of mapToLong and mapToExactFloat, in order, with the expected list: 21 numbered long entries after the two ID fields, and 14 exact-float entries. The count of entries per numbered family is worth asserting separately, 4 for every _U1 or U1 family and 3 for every _U2 or U2 family, so a wrong constant fails loudly.

Nothing outside the file has to change. The public and protected surface, the static field names and the field map contents stay as they are.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// One levy period of a fund; all values come through the refund rate information object.
 /// </summary>
@@ -11,13 +13,22 @@
     private unsafe CLxRecordset* _mRec;
 
     /// <summary>
-    /// Fills the map once. The U1 groups each have four numbered entries and the U2 groups three,
-    /// for instance prozLFZGErstatt1_U1 to prozLFZGErstatt4_U1 against prozLFZGErstatt1_U2 to
-    /// prozLFZGErstatt3_U2.
+    /// Number of numbered entries in every U1 group and in every U2 group.
+    /// </summary>
+    private const int U1EntryCount = 4;
+    private const int U2EntryCount = 3;
+
+    /// <summary>
+    /// Fills the map once. The U1 groups each have U1EntryCount (four) numbered entries and the U2
+    /// groups U2EntryCount (three), for instance prozLFZGErstatt1_U1 to prozLFZGErstatt4_U1 against
+    /// prozLFZGErstatt1_U2 to prozLFZGErstatt3_U2. Each numbered group is added through AddNumbered,
+    /// in ascending number order.
     /// </summary>
     private static void InitFieldMap()
     {
         _fieldMap = new FieldMap();
+        Action<string, string> addLong = (key, column) => _fieldMap.mapToLong.Add(key, column);
+        Action<string, string> addExactFloat = (key, column) => _fieldMap.mapToExactFloat.Add(key, column);
         _fieldMap.mapToLong.Add("ID_KSatzUmlage", "lID_KSatzUmlage");
         _fieldMap.mapToLong.Add("ID_Besitzer", "lID_Besitzer");
         _fieldMap.mapToDate.Add("UmlageAb", "datGueltigAb");
@@ -27,44 +38,31 @@
         _fieldMap.mapToString.Add("UserGeaendert", "szUserGeaendert");
         // These proz-prefixed names sit in mapToLong, unlike the proz names further down, which
         // sit in mapToExactFloat.
-        _fieldMap.mapToLong.Add("prozLFZGErstatt1_U1", "prozLFZGErstatt1_U1");
-        _fieldMap.mapToLong.Add("prozLFZGErstatt2_U1", "prozLFZGErstatt2_U1");
-        _fieldMap.mapToLong.Add("prozLFZGErstatt3_U1", "prozLFZGErstatt3_U1");
-        _fieldMap.mapToLong.Add("prozLFZGErstatt4_U1", "prozLFZGErstatt4_U1");
-        _fieldMap.mapToLong.Add("prozLFZGErstatt1_U2", "prozLFZGErstatt1_U2");
-        _fieldMap.mapToLong.Add("prozLFZGErstatt2_U2", "prozLFZGErstatt2_U2");
-        _fieldMap.mapToLong.Add("prozLFZGErstatt3_U2", "prozLFZGErstatt3_U2");
-        _fieldMap.mapToLong.Add("LFZGErstattBisBBG1_U1", "lLFZGErstattBisBBG1_U1");
-        _fieldMap.mapToLong.Add("LFZGErstattBisBBG2_U1", "lLFZGErstattBisBBG2_U1");
-        _fieldMap.mapToLong.Add("LFZGErstattBisBBG3_U1", "lLFZGErstattBisBBG3_U1");
-        _fieldMap.mapToLong.Add("LFZGErstattBisBBG4_U1", "lLFZGErstattBisBBG4_U1");
-        _fieldMap.mapToLong.Add("LFZGErstattBisBBG1_U2", "lLFZGErstattBisBBG1_U2");
-        _fieldMap.mapToLong.Add("LFZGErstattBisBBG2_U2", "lLFZGErstattBisBBG2_U2");
-        _fieldMap.mapToLong.Add("LFZGErstattBisBBG3_U2", "lLFZGErstattBisBBG3_U2");
-        _fieldMap.mapToLong.Add("LFZGErstattSVAG1_U1", "lLFZGErstattSVAG1_U1");
-        _fieldMap.mapToLong.Add("LFZGErstattSVAG2_U1", "lLFZGErstattSVAG2_U1");
-        _fieldMap.mapToLong.Add("LFZGErstattSVAG3_U1", "lLFZGErstattSVAG3_U1");
-        _fieldMap.mapToLong.Add("LFZGErstattSVAG4_U1", "lLFZGErstattSVAG4_U1");
-        _fieldMap.mapToLong.Add("LFZGErstattSVAG1_U2", "lLFZGErstattSVAG1_U2");
-        _fieldMap.mapToLong.Add("LFZGErstattSVAG2_U2", "lLFZGErstattSVAG2_U2");
-        _fieldMap.mapToLong.Add("LFZGErstattSVAG3_U2", "lLFZGErstattSVAG3_U2");
+        AddNumbered(addLong, "prozLFZGErstatt{0}_U1", "prozLFZGErstatt{0}_U1", U1EntryCount);
+        AddNumbered(addLong, "prozLFZGErstatt{0}_U2", "prozLFZGErstatt{0}_U2", U2EntryCount);
+        AddNumbered(addLong, "LFZGErstattBisBBG{0}_U1", "lLFZGErstattBisBBG{0}_U1", U1EntryCount);
+        AddNumbered(addLong, "LFZGErstattBisBBG{0}_U2", "lLFZGErstattBisBBG{0}_U2", U2EntryCount);
+        AddNumbered(addLong, "LFZGErstattSVAG{0}_U1", "lLFZGErstattSVAG{0}_U1", U1EntryCount);
+        AddNumbered(addLong, "LFZGErstattSVAG{0}_U2", "lLFZGErstattSVAG{0}_U2", U2EntryCount);
         // The rates share the columns of the fund levies read by LgRawTablesFields.
-        _fieldMap.mapToExactFloat.Add("prozU1ErstattSatz1", "prozU1Satz1");
-        _fieldMap.mapToExactFloat.Add("prozU1ErstattSatz2", "prozU1Satz2");
-        _fieldMap.mapToExactFloat.Add("prozU1ErstattSatz3", "prozU1Satz3");
-        _fieldMap.mapToExactFloat.Add("prozU1ErstattSatz4", "prozU1Satz4");
+        AddNumbered(addExactFloat, "prozU1ErstattSatz{0}", "prozU1Satz{0}", U1EntryCount);
         // Here the first and second names match, unlike the Satz entries just above, whose first
         // names add Erstatt before the number.
-        _fieldMap.mapToExactFloat.Add("prozU1Erstattung1", "prozU1Erstattung1");
-        _fieldMap.mapToExactFloat.Add("prozU1Erstattung2", "prozU1Erstattung2");
-        _fieldMap.mapToExactFloat.Add("prozU1Erstattung3", "prozU1Erstattung3");
-        _fieldMap.mapToExactFloat.Add("prozU1Erstattung4", "prozU1Erstattung4");
-        _fieldMap.mapToExactFloat.Add("prozU2ErstattSatz1", "prozU2Satz1");
-        _fieldMap.mapToExactFloat.Add("prozU2ErstattSatz2", "prozU2Satz2");
-        _fieldMap.mapToExactFloat.Add("prozU2ErstattSatz3", "prozU2Satz3");
-        _fieldMap.mapToExactFloat.Add("prozU2Erstattung1", "prozU2Erstattung1");
-        _fieldMap.mapToExactFloat.Add("prozU2Erstattung2", "prozU2Erstattung2");
-        _fieldMap.mapToExactFloat.Add("prozU2Erstattung3", "prozU2Erstattung3");
+        AddNumbered(addExactFloat, "prozU1Erstattung{0}", "prozU1Erstattung{0}", U1EntryCount);
+        AddNumbered(addExactFloat, "prozU2ErstattSatz{0}", "prozU2Satz{0}", U2EntryCount);
+        AddNumbered(addExactFloat, "prozU2Erstattung{0}", "prozU2Erstattung{0}", U2EntryCount);
+    }
+
+    /// <summary>
+    /// Adds count numbered entries through add; {0} in both formats stands for the number,
+    /// counted upward from 1.
+    /// </summary>
+    private static void AddNumbered(Action<string, string> add, string keyFormat, string columnFormat, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            add(string.Format(keyFormat, i), string.Format(columnFormat, i));
+        }
     }
 
 	public override int GetUniqueID()
